The nine letter C option lists each spell out the same eight strings by hand, from "-18" and "18" up to "-21" and "21". The rule that every minus form comes directly before its plain form exists only as typing repeated nine times, so a slip in one list would compile and go unnoticed. State that rule once and let each C list say only which run of numbers it covers. Every set must still return the same strings in the same order, as a fresh list on each call, and each set must stay adjustable on its own.

Every letter C method, from GetOptionsSet1C to GetOptionsSet9C, has the same body. It makes an empty List<string>, declares a string array with eight literals, copies the array in with AddRange and returns the list. The literals are identical in all nine: minus and plain forms of 18, 19, 20 and 21. That is fourteen lines of code per method to say "18 to 21, signed then plain".

The length is tiresome, but the real weakness is that the structure is never expressed. The header comment says entries come in pairs, minus-signed text followed by unsigned text, and the comment in GetOptionsSet1C explains how an even index holds the signed text and the next odd index the plain text. Nothing in the code enforces either statement. Swapping two literals, or typing "-20" where "20" belongs, gives a perfectly valid array and a list whose positions no longer mean what the comments say.

Position probably matters to whoever reads these lists, since the comments take such care over indexes. A wrong order in one set out of nine would be hard to spot: the other eight would behave, and a reviewer would have to compare seventy-two strings by eye. I want the pairing rule to live in one loop, and the only thing a set states to be its first and last number.

So I add a private static method, BuildSignedPairs, that takes first and last, walks the whole numbers between them with both ends included, and for each one adds the minus form and then the plain form. Each C method becomes a single return of BuildSignedPairs(18, 21). The helper uses no instance state, which is why it can be static, and it sits after GetOptionsSet9C at the end of the class.

The obvious alternative is to have sets 2 to 9 return whatever GetOptionsSet1C returns. That is shorter still, but it ties the sets together: a change to set 1 would silently change all the others. The present code gives each numbered set its own method with its own values, and passing the bounds from each method keeps that independence. If set 6 one day needs 18 to 22, only the call in GetOptionsSet6C changes.

Another alternative is one static array that all nine methods copy from. It would remove the duplicate literals, but the order of the pairs would still be hand-typed, and the sets would again share one source of values. Handing out one shared list would be worse, because an Add by one caller would then show up for another. The helper creates its list inside the call, so two calls give two separate objects, just as the current bodies do.

Taking GetOptionsSet1C as the first example, today the array supplies "-18", "18", "-19", "19", "-20", "20", "-21", "21" and AddRange keeps that order, so Count is 8 and index 4 is "-20". With the loop, number starts at 18 and adds "-18" and "18", then 19, 20 and 21 do the same, and the loop stops when number reaches 22. Count is again 8, index 4 is again "-20" and index 5 is "20".

The summaries above the other methods give further checks on that result. GetOptionsSet5C says "-19" is at index 2 and "19" at index 3, which is pair 1; the second pass of the loop puts them exactly there. GetOptionsSet3C says index 7 is "21", which is the last string the loop adds. GetOptionsSet8C ends with "-21" and "21", and so does the loop. None of those summaries needs rewording, because they describe the contents and not how the list is filled.

One detail deserves care: how the minus form is made. Formatting the negative number itself would go through the current culture's negative sign, which need not be the plain hyphen used in the literals. I therefore format the non-negative number once and put "-" in front as text. The digits of a non-negative int come out the same in every culture, so the strings match the present literals character for character wherever the program runs.

Zero is the second example that settles the same point. No C list contains it, but if the helper is given 0 and 0, the text prefix yields "-0" and "0", two different strings, whereas formatting a negated zero would yield "0" twice and lose the signed entry. The helper then keeps the file's pairing rule for any non-negative number and not just for the range used now. A negative first would produce a doubled sign, so the helper's summary says the bounds are zero or above.

I do not add a check on the bounds. The helper is private, all nine calls pass the constants 18 and 21, and an inverted range simply yields an empty list because the loop never starts. An exception there would guard against something no call does, and it would be the only such check among methods that otherwise just build and return lists.

I leave letters A, B, D and E as they are. The summary of GetOptionsSet1C notes that the two-entry letters hold one pair, and a range of one number says no more than writing that pair out. The C lists are the ones with a run of numbers long enough for the repetition to hide a mistake. This does make the header comment wrong, since it says every method writes an array and that no method takes input, so I reword it to describe both forms and to limit the no-input statement to the set methods.

For the rest of the program nothing moves. The register control creates the view model with its parameterless constructor, and the configuration code casts the sender to that type; neither depends on how a private method fills its list. The names, return types and empty parameter lists of the nine methods stay, so calls from elsewhere in the class keep compiling. The one thing still to check is that no other part of this partial class already has a BuildSignedPairs with the same parameters.

A test should pin the exact sequence of eight strings for each of the nine methods, compared in order and not as a set, because order is what the change could most easily break. It should also call one method twice, alter the first result and confirm that the second is untouched. Running the sequence check under a culture with an unusual negative sign would hold the text prefix in place. As the methods are private, such a test needs reflection or whatever public surface exposes the lists.

@@ -1,10 +1,12 @@
 /*
  * Builds fixed lists of text options for numbered option sets, with one private method per set and
- * letter. Each method writes its entries into a string array in a set order, copies them into a
- * new List<string> with AddRange and returns that list. No method takes input, shares a field or
- * has a side effect, so they can be called in any order and any number of times. Sets 1 through 8
- * each have letters A to E, and set 9 has A to C; a given letter holds the same strings in every
- * set. Entries come in pairs, each minus-signed text followed by its unsigned text.
+ * letter. The A, B, D and E methods write their entries into a string array in a set order, copy
+ * them into a new List<string> with AddRange and return that list. The C methods cover a run of
+ * numbers, so they pass its first and last number to BuildSignedPairs, which makes the new list.
+ * No set method takes input, and no method shares a field or has a side effect, so they can be
+ * called in any order and any number of times. Sets 1 through 8 each have letters A to E, and set
+ * 9 has A to C; a given letter holds the same strings in every set. Entries come in pairs, each
+ * minus-signed text followed by its unsigned text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,23 +59,9 @@
         /// </summary>
         private List<string> GetOptionsSet1C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            // In this list an even index holds the signed text of pair index/2 and the next odd
-            // index holds its plain text. For example, index 4 is "-20" (pair 2) and index 5 is
-            // "20".
-            list.AddRange(collection);
-            return list;
+            // Both ends are included, so 18, 19, 20 and 21 give four pairs. For example, index 4 is
+            // "-20" (pair 2) and index 5 is "20".
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -148,20 +136,7 @@
         /// </summary>
         private List<string> GetOptionsSet2C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -232,20 +207,7 @@
         /// </summary>
         private List<string> GetOptionsSet3C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -315,20 +277,7 @@
         /// </summary>
         private List<string> GetOptionsSet4C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -399,20 +348,7 @@
         /// </summary>
         private List<string> GetOptionsSet5C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -482,20 +418,7 @@
         /// </summary>
         private List<string> GetOptionsSet6C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -565,20 +488,7 @@
         /// </summary>
         private List<string> GetOptionsSet7C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -648,20 +558,7 @@
         /// </summary>
         private List<string> GetOptionsSet8C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            list.AddRange(collection);
-            return list;
+            return BuildSignedPairs(18, 21);
         }
 
         /// <summary>
@@ -731,21 +628,25 @@
         /// </summary>
         private List<string> GetOptionsSet9C()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "-18",
-                "18",
-                "-19",
-                "19",
-                "-20",
-                "20",
-                "-21",
-                "21"
-            };
-            // Copies all eight strings into the new list in array order, so the caller gets [-18,
-            // 18, -19, 19, -20, 20, -21, 21].
-            list.AddRange(collection);
+            return BuildSignedPairs(18, 21);
+        }
+
+        /// <summary>
+        /// Builds a new list with one pair for each whole number from first to last, both ends
+        /// included and both zero or above. An even index holds the signed text of pair index/2
+        /// and the next odd index holds its plain text.
+        /// </summary>
+        private static List<string> BuildSignedPairs(int first, int last)
+        {
+            List<string> list = new List<string>();
+            for (int number = first; number <= last; number++)
+            {
+                string plain = number.ToString();
+                // The sign is added as text. Formatting the negative number instead would use the
+                // culture's own minus sign and would turn "-0" into "0".
+                list.Add("-" + plain);
+                list.Add(plain);
+            }
             return list;
         }
     }
